Achievement progress goes wrong at the edges. The text for 7 of 5 reads "5/5", yet the fraction behind the bar is 1.4, and an achievement with a maximum of zero gives no usable fraction. Large progress values and cash rewards can wrap to negative numbers. Anything reacting to the progress text during an update still reads the previous numbers.

The fraction should always lie between 0 and 1 and agree with the text; without a positive maximum it should be full when complete and empty otherwise. Oversized numbers should stop at the int limit, and listeners should read current progress.

The view model describes the same progress twice, and the two descriptions follow different rules. Update builds ProgressString from the current value held between 0 and MaxValue, while Progress divides the raw Value by the raw Maximum. Inside the normal range they agree. Outside it the label and the number behind a bar tell the player different things.

Take a snapshot with CurrentValue 7 and MaxValue 5. Today the string is "5/5" and Progress is 7 / 5, so 1.4. With -1 of 5 the string is "0/5" and Progress is -0.2. The string already shows what is intended, so the fraction has to follow it: 1 in the first case and 0 in the second. An ordinary 3 of 4 must keep giving 0.75.

A maximum of zero is worse. The division is in float, so nothing throws: 0 of 0 gives NaN and 3 of 0 gives positive infinity. NaN is awkward because every ordered comparison against it is false, so a consumer that tries to limit the number with simple comparisons can let it straight through. The right place to settle this is where the fraction is produced.

With no positive maximum there is no ratio to compute, but the snapshot still carries IsComplete. I use that: a completed achievement reports 1 and an unfinished one reports 0. Always returning 0 would be simpler, but it would draw an empty bar next to a completed flag, which is the same kind of disagreement I am trying to remove. Negative maximums take the same path, since a ratio against them means nothing either.

The third weakness is the narrowing. Value and Maximum are plain int casts of the service numbers. The soft-currency reward is explicitly a long that gets cast to int on its way into the constructor. In the usual unchecked context a long beyond the int range wraps. A reward of 3,000,000,000 becomes -1,294,967,296, so a generous reward would turn up in CashReward as a large negative amount.

The same wrap damages the fraction. For 3,000,000,000 of 4,000,000,000, Value becomes -1,294,967,296 and Maximum becomes -294,967,296, and their ratio is roughly 4.39. The string is formatted from the unnarrowed numbers and is already correct, so this is one more way for text and fraction to drift apart.

For the narrowing I stop at the nearest int limit. Widening Value, Maximum and CashReward to long would be the purest answer, but those are public types that the view model interface and its consumers probably rely on, and it would reach well outside this class. A checked cast would throw in the middle of building an achievement list, which is a poor trade for a display number. One small helper, ToIntSaturated, covers both the reward and the progress values.

Saturating alone does not repair the fraction, though. If Progress went on dividing Value by Maximum, 3,000,000,000 of 4,000,000,000 would become int.MaxValue over int.MaxValue, a full bar for something three quarters done. The fraction therefore has to come from the long values before they are narrowed, which gives 0.75. For numbers within the int range the conversion to float yields the same operands as before, so valid in-range progress keeps its present result.

That leads me to compute Progress inside Update and store it, instead of deriving it in the getter. The getter could read private long fields, but it would also need the completion flag, and reading that from mIsComplete would be wrong for a moment: during an update the observable still holds the old flag while ProgressString is being set. Computing once from one snapshot avoids this. The property keeps its name, type and public getter, so readers compile as they do now.

The last problem is the order inside Update. ProgressString is assigned first, and only then Value and Maximum. Setting an observable probably runs its listeners synchronously, as data binding generally does. A listener that reacts to the new text by reading Progress then gets the fraction of the previous snapshot. Going from 1 of 4 to 2 of 4, it sees the text "2/4" beside 0.25, and nothing corrects it unless some other notification happens to follow.

ReferencedAchievements has the same trouble with IsComplete: the flag is published before the list is replaced, so IsMetaAchievement may answer from the old list. I assign all the plain properties first and publish the observables afterwards. The observables keep their order among themselves: text, complete, claimed, seen. A listener on the text can still read the old completion flag, because separate observables cannot change at once, but the progress numbers and the list are always current.

Copying the referenced ids first has a small side effect. If that sequence fails to enumerate, the exception now surfaces before any state of this instance has changed, where today the text, the numbers and the completion flag have already moved on. I consider that better, and it needs no extra handling. The copy into a new list stays, since it protects the view model from later changes to the source.

Value and Maximum stay unclamped relative to each other: 7 of 5 still reports 7 and 5. The existing description of Update promises raw values, and a consumer may want to know about the overshoot. Their only new limit is the int range. The main goal display calls Update on a model it has just created with the same achievement, so repeating a snapshot must be harmless, and it is, because each call derives everything from its argument alone. The descriptions of Progress, Update and the reward narrowing have to change too, since they would otherwise state the old rules.

Tests should pin text and fraction together: 3 of 4 gives "3/4" and 0.75, 7 of 5 gives "5/5" and 1 with Value still 7, -1 of 5 gives "0/5" and 0. With MaxValue 1 the text stays empty while the fraction is 0 or 1. A zero maximum should give 1 when complete and 0 otherwise. The large pair should give 0.75 with both ints at int.MaxValue, and an oversized reward should do the same for CashReward. Finally, a listener on ProgressString should read the new Progress, Value and Maximum during a second Update.

@@ -2,8 +2,9 @@
  * Represents one achievement for the UI by combining live progress from the service with static
  * achievement data and presentation data. Instances come only from the static factory. It filters
  * out unknown or hidden achievements, signals success through a callback, and seeds the view model
- * through Update. Later service updates call Update again to refresh the observables and progress
- * values.
+ * through Update. Later service updates call Update again, which refreshes the plain progress values
+ * first and the observables after them, so a listener always reads progress that matches the
+ * snapshot being applied.
  */
 namespace RENSAREN.Client.UserInterface.ViewModels.MetaUI.Progression
 {
@@ -71,9 +72,9 @@
             //check if cash reward
             long softCurrencyReward = achievementData.Reward != null && achievementData.Reward.SoftCurrencyRewardData != null ? achievementData.Reward.SoftCurrencyRewardData.SoftCurrencyValue : 0;
 
-            // The soft-currency reward is 0 when the reward or its soft-currency data is missing,
-            // and it is narrowed from long to int here.
-            AchievementViewModel achievementViewModel = new AchievementViewModel(achievement.ServiceId, achievementPresentationData, achievementData, (int)softCurrencyReward);
+            // The soft-currency reward is 0 when the reward or its soft-currency data is missing.
+            // It is narrowed from long to int here and stops at the int limits instead of wrapping.
+            AchievementViewModel achievementViewModel = new AchievementViewModel(achievement.ServiceId, achievementPresentationData, achievementData, ToIntSaturated(softCurrencyReward));
             // Seeds progress, flags and referenced achievements. Until this runs,
             // ReferencedAchievements is null.
             achievementViewModel.Update(achievement);
@@ -97,6 +98,25 @@
             CashReward = new ObservableInt(cashReward);
         }
 
+        /// <summary>
+        /// Narrows a long to int. Values outside the int range stop at the nearest limit, because a
+        /// plain cast would wrap and could turn a large positive number negative.
+        /// </summary>
+        private static int ToIntSaturated(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
+
         #endregion
 
         public IObservableVariable<int> CashReward { get; private set; }
@@ -129,44 +149,77 @@
 
         public IEnumerable<long> ReferencedAchievements { get; private set; }
 
+        /// <summary>
+        /// The raw current value. It may lie below 0 or above Maximum.
+        /// </summary>
         public int Value { get; private set; }
 
         public int Maximum { get; private set; }
 
         /// <summary>
-        /// The cast to float comes before the division, so 3 of 4 gives 0.75 instead of integer 0.
-        /// </summary>
-        public float Progress
-        {
-            get
-            {
-                return (float)Value / Maximum;
-            }
-        }
+        /// Always within 0..1 and in step with ProgressString. It is calculated in Update from the
+        /// service values before they are narrowed to int, so it can differ from Value / Maximum
+        /// when those are out of range.
+        /// </summary>
+        public float Progress { get; private set; }
 
         /// <summary>
         /// Refreshes all live state from a service snapshot. Value and Maximum take the raw values,
-        /// and only the display string is clamped.
+        /// limited only by the int range, while Progress and the display string use the current
+        /// value clamped to 0..MaxValue.
         /// </summary>
         public void Update(IAchievement achievement)
         {
-            // Shown only for multi-step achievements, with the current value clamped to
-            // 0..MaxValue. For example, 7 of 5 reads "5/5", -1 of 5 reads "0/5", and MaxValue 1
-            // gives an empty string.
-            ProgressString.Value = achievement.MaxValue > 1
-                ? string.Format("{0}/{1}", Math.Max(Math.Min(achievement.CurrentValue, achievement.MaxValue), 0), achievement.MaxValue)
-                : string.Empty;
-
-            Value = (int)achievement.CurrentValue;
-            Maximum = (int)achievement.MaxValue;
-
-            mIsComplete.Value = achievement.IsComplete;
+            long currentValue = achievement.CurrentValue;
+            long maxValue = achievement.MaxValue;
+            bool isComplete = achievement.IsComplete;
+
             // Copies the referenced ids into a new list, so IsMetaAchievement reflects this update
             // and is unaffected by later changes to the source sequence.
             ReferencedAchievements = new List<long>(achievement.ReferencedAchievements);
 
+            Value = ToIntSaturated(currentValue);
+            Maximum = ToIntSaturated(maxValue);
+            Progress = CalculateProgress(currentValue, maxValue, isComplete);
+
+            // The observables come last, because setting one can run listeners that read the plain
+            // properties above.
+            ProgressString.Value = FormatProgress(currentValue, maxValue);
+            mIsComplete.Value = isComplete;
+
             mIsClaimed.Value = achievement.IsClaimed;
             mIsSeen.Value = achievement.IsSeen;
         }
+
+        /// <summary>
+        /// Without a positive maximum there is no ratio, so the completion flag decides between an
+        /// empty and a full bar. Otherwise the cast to float comes before the division, so 3 of 4
+        /// gives 0.75 instead of integer 0.
+        /// </summary>
+        private static float CalculateProgress(long currentValue, long maxValue, bool isComplete)
+        {
+            if (maxValue <= 0)
+            {
+                return isComplete ? 1f : 0f;
+            }
+
+            return (float)ClampToMaximum(currentValue, maxValue) / maxValue;
+        }
+
+        /// <summary>
+        /// Shown only for multi-step achievements. For example, 7 of 5 reads "5/5", -1 of 5 reads
+        /// "0/5", and a maximum of 1 gives an empty string.
+        /// </summary>
+        private static string FormatProgress(long currentValue, long maxValue)
+        {
+            return maxValue > 1
+                ? string.Format("{0}/{1}", ClampToMaximum(currentValue, maxValue), maxValue)
+                : string.Empty;
+        }
+
+        private static long ClampToMaximum(long currentValue, long maxValue)
+        {
+            return Math.Max(Math.Min(currentValue, maxValue), 0);
+        }
     }
 }
